The layer wrapper lets tools read and set a layer's on/off, frozen and plottable states, but it has no way to lock or unlock a layer. It also cannot say whether a layer is frozen by default in newly created viewports. Code that needs either setting has to open the layer table record itself. That bypasses the wrapper and its active-database, fail-quietly behaviour. The wrapper should expose both settings as read/write true/false values that behave like the existing state toggles, so tools can handle all the layer-manager state columns through one object.

The wrapper keeps nothing but LayerId and turns every property access into a short transaction against the active database. The state toggles already present follow one pattern. On, Frozen and Plottable each have a getter that opens the record read-only inside UsingTransactionAbort, copies a single flag into a local that defaults to false, and returns it. Each setter opens the record for write inside UsingTransactionCommit and assigns the flag. Any exception is swallowed in both directions. The weakness is simply coverage. A LayerTableRecord also carries IsLocked and ViewportVisibilityDefault, and the wrapper surfaces neither.

The missing lock state is the bigger gap. Pipe network tools commonly place labels, tables and leaders on dedicated layers. A tool that wants to protect those layers from editing, or to unlock them before moving labels, has no way to do it through this class. Code elsewhere builds wrappers straight from an entity's layer, with new Layer(obj.LayerId), so a caller holding such a wrapper is exactly the one that would want to ask whether that layer is locked. Today that caller has to start its own transaction and cast the record itself. That duplicates the pattern here and loses the rule that the active database is used at the moment of access.

The new-viewport freeze default is the other per-layer state switch in the layer manager that has no counterpart here. The record stores it as ViewportVisibilityDefault. This corresponds to the layer flag that marks a layer as frozen by default in new viewports, so true means the layer starts frozen in any viewport created later. The property name hides that meaning, and that is a good reason to give it a clearer name on the wrapper. A caller then reads "frozen in new viewports" without knowing the API's naming.

I will add two bool properties, Locked and FrozenInNewViewports, each built exactly like Frozen. The getter starts from false, opens the record with OpenMode.ForRead through UsingTransactionAbort, and copies IsLocked or ViewportVisibilityDefault. The setter opens it with OpenMode.ForWrite through UsingTransactionCommit and assigns the value straight across. Neither flag needs the inversion that On does, because On exists only to turn the stored IsOff into a positive "on". Both new names already read in the positive sense of their stored flags.

I considered other shapes that the code hints at. One is a single combined state value, such as a flags enum or a small struct holding on, frozen, locked and plottable together. That would read all flags in one transaction. But it breaks the one-property-per-field shape that every other member of this class follows, and it would sit awkwardly next to the existing bool properties. Another is adding the members to the ILayer interface. That interface lives in a separate resources assembly and is probably implemented elsewhere too, so widening it would force changes outside this file. Public members on this class are enough for callers that hold a Layer, and they leave the interface contract alone.

Placement follows the layer manager's column order, which the region already roughly mirrors. Locked goes between Frozen and Plottable. FrozenInNewViewports goes at the end of the Layer Properties region, after Plottable and before the region closes. The constructors do not change. All three still store only the id, and the new properties resolve it afresh like the others.

The fallback needs a comment, in the same spirit as the comments on On, Frozen and Plottable. A failed read of Locked returns false. That is indistinguishable from an unlocked layer, and a caller that needs certainty has to confirm separately that the id is valid. The same holds for FrozenInNewViewports, where false on failure looks like a layer that is not frozen in new viewports. I am deliberately not inventing a different fallback, because every other bool property here returns false on failure, and consistency matters more than cleverness for a wrapper like this.

Setter edge cases mirror the existing ones. An id that is not a layer table record makes the as cast yield null, the assignment throws, and the catch leaves everything unchanged. Writing either flag on a layer that belongs to another drawing does nothing useful, because the database always comes from Classes.AutoCAD.Active.Database. Locking the current layer is permitted by AutoCAD as far as I know, unlike freezing it, which probably throws and is swallowed by the Frozen setter. So Locked = true on the current layer should succeed. Locking only restricts editing of entities on that layer. It does not stop the layer table record itself from being opened for write, so unlocking a locked layer through the same setter works.

The viewport default has a subtlety worth writing into the comment. Changing it affects only viewports created afterwards. Viewports that already exist keep their own per-viewport freeze lists, so setting FrozenInNewViewports = true does not hide the layer in any current layout viewport. A caller expecting an immediate visual change would otherwise be surprised.

Take a layer that is currently locked. Under the present lines, a wrapper around it offers no lock property at all. The nearest readable state is On, which returns true because the layer is not off, and Frozen, which returns false. A caller reading only those concludes the layer is fully usable and then fails when it tries to move an entity on it. Under the new lines Locked returns true. Setting Locked = false commits IsLocked = false, and a second read returns false.

Now take a wrapper constructed from a name that does not resolve, where Classes.AutoCAD.Layers.LayerId probably returns a null id. Today every getter returns its fallback: "" for Name, false for On and so on. Under the new lines Locked and FrozenInNewViewports also return false, and their setters silently do nothing. That matches the existing behaviour rather than introducing a new failure mode.

Nothing else in the class needs to move. The existing getters and setters, their fallbacks, the interface membership and the constructors stay exactly as they are. So do the properties used elsewhere, such as Name when a crossing label copies mleader.Layer.Name. The new properties are additive, and no existing caller sees a difference.

A test should pin down a few things in a drawing with a known layer. Locked round-trips true and false. Setting Locked leaves On, Frozen and Plottable as they were. FrozenInNewViewports round-trips and does not alter the layer's frozen state in an existing viewport. For a wrapper built on an id that is not a layer, both getters return false and both setters leave the database untouched. One more test should lock the current layer through the wrapper and confirm it reads back as locked. That distinguishes it from Frozen, whose write is expected to be swallowed on the current layer.

@@ -341,6 +341,47 @@
             }
 
         }
+        /// <summary>
+        /// Lock state of the layer; a locked layer stays visible but its entities cannot be
+        /// edited. Locking does not stop the record itself from being opened for write, so the
+        /// setter can also unlock it.
+        /// </summary>
+        public bool Locked
+        {
+            get
+            {
+                // Fallback false on any failure, the same as a layer that is really unlocked.
+                bool retVal = false;
+                try
+                {
+                    Classes.AutoCAD.UsingTransactionAbort(acDocMgd: Classes.AutoCAD.Active.Database, command: tr =>
+                    {
+                        LayerTableRecord layerTableRecord = tr.GetObject(LayerId, OpenMode.ForRead) as LayerTableRecord;
+                        retVal = layerTableRecord.IsLocked;
+                    });
+                }
+                catch (Exception)
+                {
+                }
+                return retVal;
+
+            }
+            set
+            {
+                try
+                {
+                    Classes.AutoCAD.UsingTransactionCommit(acDocMgd: Classes.AutoCAD.Active.Database, command: tr =>
+                    {
+                        LayerTableRecord oLayer = tr.GetObject(LayerId, OpenMode.ForWrite) as LayerTableRecord;
+                        oLayer.IsLocked = value;
+                    });
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+        }
         public bool Plottable
         {
             get
@@ -367,6 +408,47 @@
                     Classes.AutoCAD.UsingTransactionCommit(acDocMgd: Classes.AutoCAD.Active.Database, command: tr => {
                         LayerTableRecord oLayer = tr.GetObject(LayerId, OpenMode.ForWrite) as LayerTableRecord;
                         oLayer.IsPlottable = value;
+                    });
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+        /// <summary>
+        /// Whether the layer starts frozen in viewports created from now on. The record stores
+        /// this as ViewportVisibilityDefault, where true means frozen in new viewports; existing
+        /// viewports keep their own freeze settings and are not affected by the setter.
+        /// </summary>
+        public bool FrozenInNewViewports
+        {
+            get
+            {
+                // Fallback false on any failure, the same as a layer that is really not frozen in
+                // new viewports.
+                bool retVal = false;
+                try
+                {
+                    Classes.AutoCAD.UsingTransactionAbort(acDocMgd: Classes.AutoCAD.Active.Database, command: tr =>
+                    {
+                        LayerTableRecord layerTableRecord = tr.GetObject(LayerId, OpenMode.ForRead) as LayerTableRecord;
+                        retVal = layerTableRecord.ViewportVisibilityDefault;
+                    });
+                }
+                catch (Exception)
+                {
+                }
+                return retVal;
+
+            }
+            set
+            {
+                try
+                {
+                    Classes.AutoCAD.UsingTransactionCommit(acDocMgd: Classes.AutoCAD.Active.Database, command: tr =>
+                    {
+                        LayerTableRecord oLayer = tr.GetObject(LayerId, OpenMode.ForWrite) as LayerTableRecord;
+                        oLayer.ViewportVisibilityDefault = value;
                     });
                 }
                 catch (Exception)
